Every transaction object pays finalizer costs even when it is finished. Most code paths create one, commit or roll back, and never call Dispose. Each such instance stays on the finalization queue, survives an extra garbage collection and keeps its connection and transaction objects alive with it. All of this is for a finalizer that does nothing but set a flag. On a path that opens a transaction per update, that is steady, avoidable GC pressure.

Once a transaction has committed or rolled back, the object should stop holding its connection and should no longer need finalization. Nothing callers observe should change.

The class declares a finalizer, so every instance is registered for finalization the moment it is allocated. The finalizer only calls Dispose(false). In that path the disposing branch is skipped, and the only thing that happens is that the disposed flag is set on an object nobody can reach any more. The finalizer does no useful work, but the runtime still does all the bookkeeping for it.

That bookkeeping costs the most on the most common usage. In this program, CommonDataAccess and the tests construct a transaction, call Commit or Rollback, and simply let it go out of scope. They never call Dispose, so the GC.SuppressFinalize call in Dispose() never runs for them. When such an object becomes unreachable, the next collection cannot reclaim it. It moves to the f-reachable queue and is promoted a generation. The _conn and _trans it references are kept alive and promoted with it. Only after the finalizer thread has run Dispose(false) does a later collection free everything. For a component that opens one transaction per update, that is a steady stream of connection and transaction objects leaking into older generations.

There is a second, smaller cost. MercuryDataComponentBase probably holds its transaction in a local across BeforeUpdate and its other steps, and disposes it at the end. Even after Commit or Rollback has closed the connection, the object still references the connection and transaction objects, which are dead weight from then on.

The fix rests on the class's own state machine. Commit and Rollback are the two points where the transaction becomes final and the connection is closed. After either one, nothing is left for the finalizer to guard. The Transaction getter also throws for any state other than Open, so no caller can reach _trans again. At that moment I can safely dispose the finished transaction, drop both references and call GC.SuppressFinalize(this). I put this in one private helper, ReleaseConnection, which the success branches of Commit and Rollback call in place of their bare _conn.Close(). The helper still closes the connection first and disposes the transaction second, the same order Dispose uses.

I considered deleting the finalizer outright, since it is effectively empty. But Dispose(bool) is protected virtual, and a subclass may reasonably rely on the standard pattern delivering Dispose(false) for an instance that is abandoned while open. Suppressing finalization exactly when the transaction is finished removes the cost on the common path. An object that is abandoned while still Open keeps today's behaviour. The same reasoning applies to the constructors. When either constructor throws, the instance never reaches the caller, so I call GC.SuppressFinalize(this) in both catch blocks before rethrowing.

I deliberately do not release anything on the failure paths of Commit and Rollback. If _trans.Rollback() throws, the state stays Open and the Transaction getter would still hand out _trans. Nulling it there would turn today's unusable-but-present transaction into null and change what callers get. The catch blocks keep only closing the connection. On the success paths I null the references only after the state has moved to Committed or RolledBack, where the getter already throws.

Releasing the connection means _conn can now be null later in the object's life, and three places read it. The first is the Rollback catch block. It is reached when Rollback is called after a successful Commit, because the else branch throws "Unable to rollback transaction since it is not in an open state.". The second is the mirror case in Commit after a Rollback. Both catch conditions gain a null check. Previously they found the connection closed and skipped Close. Now they find it released and skip Close, and the same exception is rethrown. The third place is Dispose(bool). Its disposing branch becomes conditional on _conn being non-null. After a successful Commit or Rollback there is nothing left to roll back, close or dispose. I also update the comment above _trans.Dispose(), which claimed the transaction is disposed there even after Commit or Rollback. That is no longer where it happens.

Repeated calls stay as they were. A second Commit returns early on the Committed state, and a second Rollback returns early on RolledBack, both before _conn is touched. Dispose after Commit does nothing inside the disposing branch, still sets disposed, and Dispose() still calls GC.SuppressFinalize, which is harmless a second time. A Commit or Rollback after Dispose still throws ObjectDisposedException, because that check comes first.

One case keeps the old path. If _trans.Commit() throws, the state is None and the connection is closed in the catch block, but nothing is released. A later Dispose then finds _conn non-null and behaves exactly as today. It skips the rollback because the state is not Open, skips Close because the connection is closed, and disposes the transaction.

Take a concrete run: new MercuryDataTransaction(Database.Store), then Rollback(), then the reference is dropped. Today the state goes Open to RolledBack and the connection is closed. At the next gen-0 collection the object is found unreachable but finalizable, so it, the connection and the transaction all survive into gen 1. Later the finalizer sets disposed = true, and a gen-1 collection eventually frees them. With the change, Rollback ends in ReleaseConnection. The transaction is disposed, both fields become null and finalization is suppressed, so the first collection after the caller drops it reclaims only the small wrapper, and the connection and transaction were already unreferenced.

A second run: Commit() followed by Rollback(). Today the Rollback throws "Unable to rollback transaction since it is not in an open state." after its catch block sees a closed connection. With the change, the catch sees a null connection, skips closing, and rethrows the same exception with the same text.

For tests, I would pin down that Commit followed by Rollback, and Rollback followed by Commit, still throw the same messages rather than a NullReferenceException. Dispose after Commit and after Rollback should complete without throwing, and repeated Commit or Rollback should still be no-ops. Commit or Rollback after Dispose should still raise ObjectDisposedException. A test could also hold only a WeakReference to a committed transaction's wrapper and check it is collected after a single forced collection, with no finalizer pass between.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Owns one connection and one transaction. State moves from Open to Committed or RolledBack
-	/// once, and either step closes the connection.
+	/// once, and either step closes the connection. A finished transaction also lets go of its
+	/// connection and needs no finalization, so callers that never dispose it cost the
+	/// collector nothing extra.
 	/// </summary>
 	public class MercuryDataTransaction : IDisposable
 	{
@@ -53,6 +55,8 @@
                 {
                     _conn.Close();
                 }
+                // The object never reaches the caller, so it needs no finalization.
+                GC.SuppressFinalize(this);
                 throw x;
             }
         }
@@ -81,6 +85,8 @@
                 {
                     _conn.Close();
                 }
+                // The object never reaches the caller, so it needs no finalization.
+                GC.SuppressFinalize(this);
                 throw x;
             }
         }
@@ -109,7 +115,8 @@
 				{
 					_trans.Rollback();
 					_transactionState = TransactionState.RolledBack;
-					_conn.Close();
+					// Closes the connection and releases it, along with the finalizer.
+					ReleaseConnection();
 				}
 				else
 				{
@@ -118,7 +125,8 @@
 			}
 			catch (Exception x)
 			{
-				if (_conn.State != ConnectionState.Closed)
+				// After a successful Commit the connection is already released.
+				if (_conn != null && _conn.State != ConnectionState.Closed)
 				{
 					_conn.Close();
 				}
@@ -149,7 +157,8 @@
 					_transactionState = TransactionState.None;
 					_trans.Commit();
 					_transactionState = TransactionState.Committed;
-					_conn.Close();
+					// Closes the connection and releases it, along with the finalizer.
+					ReleaseConnection();
 				}
 				else
 				{
@@ -158,7 +167,8 @@
 			}
 			catch (Exception x)
 			{
-				if (_conn.State != ConnectionState.Closed)
+				// After a successful Rollback the connection is already released.
+				if (_conn != null && _conn.State != ConnectionState.Closed)
 				{
 					_conn.Close();
 				}
@@ -178,7 +188,9 @@
 			// already have been finalized.
 			if (!this.disposed)
 			{
-				if (disposing)
+				// After a successful Commit or Rollback the connection and transaction are
+				// already released and there is nothing left to roll back, close or dispose.
+				if (disposing && _conn != null)
 				{
 					// If open then rollback
 					if (_transactionState == TransactionState.Open 
@@ -199,13 +211,30 @@
 						_conn.Close();
 					}
 
-					// The transaction is disposed even after Commit or Rollback.
+					// The transaction is disposed here unless Commit or Rollback already
+					// released it.
 					_trans.Dispose();
 				}
 			}
 			// Set even on the finalizer path, so later Commit or Rollback calls throw
 			// ObjectDisposedException.
 			disposed = true;
+		}
+
+		// Called once Commit or Rollback has succeeded. Closes the connection, disposes the
+		// finished transaction and drops both references, so they can be collected even while
+		// this object stays referenced. The Transaction property throws in every state but
+		// Open, so nothing can reach them again. Finalization is suppressed as well: with the
+		// connection closed the finalizer has nothing left to guard, and a finalizable object
+		// that is never disposed survives an extra collection together with everything it
+		// references.
+		private void ReleaseConnection()
+		{
+			_conn.Close();
+			_trans.Dispose();
+			_trans = null;
+			_conn = null;
+			GC.SuppressFinalize(this);
 		}
 
 		private enum TransactionState
